Generating a schedule wipes the aircraft's existing items before checking that the chosen source can be used. If no route, template aircraft or provider is picked, if a needed date is blank, or if the company is not set up for the third-party import, the old schedule is already gone from storage and nothing replaces it. Some of these cases also end in an unhandled exception. An unusable choice should be refused with a clear message, the existing items left alone and the generate panel left open. The replace prompt should appear only once the source is usable.

The handler behind the generate button does its destructive work first. When `_schedule.FlightScheduleItems` has entries it asks for confirmation, marks every item `eState.Deleted`, calls `Persist(true, "")` and puts a fresh `cFlightScheduleItems` in place. Only after that does it look at `rgGenerate` and start reading the route, the template aircraft or the import settings. Everything that can be wrong with the source is therefore discovered after the old schedule has left storage.

The route source shows the problem best. It calls `cmbRoute.EditValue.ToString()` without checking that a route is picked. Take a schedule with three items and an empty `cmbRoute`. Under the present lines the user answers Yes, the three items are deleted and persisted, and then the null `EditValue` throws a `NullReferenceException`. Under the new lines the same click shows a message asking for a date, an aircraft and a route, and returns with all three items still in place and no replace prompt shown.

The same source has two more weak points. The aircraft text is cut with `Substring(0, IndexOf(" - "))`, so a text without that separator passes -1 as the length and throws. The date comes from `dteDate`, and a cleared picker reads as `DateTime.MinValue`. The leg times are probably built from that day, and subtracting a zone offset from the first hours of year 1 goes below the smallest date the type can hold. Both failures also come too late to save the old items.

Copying from another day has the same gap: `cmbPreviousAircraft.SelectedItem.ToString()` fails when nothing is picked, and a blank `dtPreviousDate` asks for a template in year 1. The third-party import has it in a quieter form. When the company has not been set up, the user gets a polite warning and the method returns, but the schedule was emptied a moment earlier. An index in `rg3rdParty` or `rgGenerate` that matches no branch is quieter still: the items go, nothing is generated, and the panel closes as if the work were done.

There is a side effect on the date picker too. `_loading` becomes true before the source is examined, and the comment beside it says the date handlers return without reloading while it is set. Leaving early through the not-set-up warning therefore leaves the flag on, so a later date change in the same form is ignored. Setting the flag only once the source has been accepted removes that for every refusal. Where it is cleared after a completed run is a separate matter that still has to be checked.

The simplest fix to imagine is one validation method called at the top, ahead of the prompt. I decide against it because it would need its own switch over the same sources, and it would either look everything up twice or hand back several objects of which only one matters. It would also mean moving the not-set-up warning away from the import it belongs to. Two parallel switches tend to drift apart, which is how a check ends up missing again.

Instead I move the destructive step. The prompt, the deletion, the fresh collection and the `_loading` assignment go into a private method, `ConfirmReplaceItems`, which returns false when the user answers No. Each source first settles its own inputs and then calls that method. The object that was checked is the very one used afterwards, and the existing warning for a company without import access stays where it is, since the call simply sits below it.

For the route source I check the date, `cmbAircraft.SelectedItem` and `cmbRoute.EditValue` together, then load the route list and look up both the route and the aircraft. The separator is cut only when it is present. With the text "ABC1" the present lines throw on a length of -1, while the new lines look up "ABC1" as the call sign. With "ABC1 - Cessna" both look up "ABC1". If either lookup comes back null, which is probably what the indexers give for an unknown key, the user is told and nothing is deleted.

The cursor needs some care, because the route list may now be loaded before the prompt is shown. I set the wait cursor for the loading, return to the default before any message or prompt can appear, and set it again once the replacement is accepted. Otherwise the user would face a Yes/No question under an hourglass, and answering No would leave the hourglass behind.

For the copy source, a missing selection gives a null aircraft rather than an exception, and one condition covers that, an unknown call sign and a blank date. The combo text is still used whole there, as the comment says, so I do not apply the route source's cutting rule to it. The template is still read after the deletion. A complete choice that turns out to have nothing to copy is not an invalid input, and the user has confirmed the replacement by then.

For the import I add a check that the schedule has an aircraft at all. The form can be opened on a bare `new cFlightSchedule()`, which is how one of the tests builds it, so a schedule without an aircraft is a state that can occur. The import takes its credentials from the client owning the aircraft, so without one it has nothing to go on. The two switches each gain a default branch that asks for a provider or a source and returns, and the comment claiming that any other index does nothing has to change with them.

What users notice is limited to these refusals. The new messages share one caption, the panel stays open so the missing choice can be made, and the not-set-up warning now comes without a replace prompt before it. With a usable source the prompt keeps its text and its default button, answering No still leaves the schedule and the panel alone, and the deletion still reaches storage before any generated item is added.

A test should pin down the data more than the wording. For a stored schedule with one item, generating from a route with `cmbRoute` empty should leave that item in storage after a reload and `pnlGenerate` visible. The same holds for an empty `cmbPreviousAircraft`, a cleared `dtPreviousDate`, no provider picked, and a company without import access. One further case should change the date after a refusal and see that the picker still responds.

The opposite direction deserves a test as well. With a valid route and one existing item, answering Yes should delete the old item and leave only items built from the route's legs, while answering No should change nothing. An aircraft text without the separator should generate under the whole text as call sign. Together these show that the order of work has changed while the outcome for a sound choice has not.

@@ -24,42 +24,26 @@
     {
         /// <summary>
         /// Fills the open schedule from the source picked in `rgGenerate`, then re-enables the
-        /// editing controls and hides `pnlGenerate`. Existing items are deleted in storage first,
-        /// after a Yes/No prompt whose default button is No. On No, nothing changes and the
+        /// editing controls and hides `pnlGenerate`. Each source checks its own inputs before it
+        /// calls `ConfirmReplaceItems`, so a source that cannot be used never costs the existing
+        /// items. When the source is refused or the user answers No, nothing changes and the
         /// generate panel stays open.
         /// </summary>
         private void btnGenerateOK_Click(object sender, System.EventArgs e)
         {
-            if (_schedule.FlightScheduleItems != null && _schedule.FlightScheduleItems.Count > 0)
-            {
-                // The prompt appears only when the schedule already has items. An empty or null
-                // item list skips straight to generation.
-                if (MessageBox.Show(this, "There are existing scheduled cycles for this aircraft - this action will replace these items. Are you sure you want to continue?", "Replace Scheduled Route", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-                Cursor = Cursors.WaitCursor;
-                // Every old item is marked `Deleted` and the collection is persisted, so the
-                // removal reaches storage before new items are added. A fresh empty collection
-                // then replaces the old one, so the generated items do not mix with the deleted
-                // ones.
-                foreach (cFlightScheduleItem schedule in _schedule.FlightScheduleItems)
-                {
-                    schedule.State = eState.Deleted;
-                }
-                _schedule.FlightScheduleItems.Persist(true, "");
-                _schedule.FlightScheduleItems = new cFlightScheduleItems(_schedule);
-            }
-            // While `_loading` is true, `dteDate_ButtonClick` and `dteDate_EditValueChanged`
-            // return without reloading. Date changes made during generation therefore do not
-            // discard the items being built.
-            _loading = true;
             DateTime t;
             // The selected index of `rgGenerate` is cast straight to `sGeneric.eFleetList`, so the
             // order of the radio items must match that enum.
             switch ((sGeneric.eFleetList)(rgGenerate.SelectedIndex))
             {
                 case sGeneric.eFleetList.Route:
+                    // A cleared date picker reads as `MinValue`, which is no day to build planned
+                    // times on.
+                    if (dteDate.DateTime == System.DateTime.MinValue || cmbAircraft.SelectedItem == null || cmbRoute.EditValue == null)
+                    {
+                        MessageBox.Show(this, "Please select a date, an aircraft and a route to generate the schedule from.", "Cannot Generate Schedule", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     Cursor = Cursors.WaitCursor;
                     // The route list for the client is loaded on first use and reused on later
                     // generations.
@@ -68,15 +52,26 @@
                         _routes = new cScheduledRoutes(_client.Id, "");
                     }
                     cScheduledRoute route = _routes[cmbRoute.EditValue.ToString()];
+                    // The aircraft combo text is expected as "callsign - ...". It is cut at " - "
+                    // when present, and the aircraft is looked up in the fleet by call sign.
+                    string callSign = cmbAircraft.SelectedItem.ToString();
+                    if (callSign.IndexOf(" - ") > -1) callSign = callSign.Substring(0, callSign.IndexOf(" - "));
+                    cAircraft aircraft = cGeneralFunctions.Subscription.Fleet[callSign, eAircraftLookup.Call_Sign];
+                    Cursor = Cursors.Default;
+                    if (route == null || aircraft == null)
+                    {
+                        MessageBox.Show(this, "The selected route or aircraft could not be found.", "Cannot Generate Schedule", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if (!ConfirmReplaceItems()) return;
+                    Cursor = Cursors.WaitCursor;
                     // Keeps any typed comment on its own line and appends the source route's
                     // description.
                     _schedule.Comments = (txtComments.Text == "" ? "" : txtComments.Text + "\r\n") + "Generated from: " + route.Description;
                     // A date picked with no time part (hour 0) is moved to noon. A date that
                     // already has an hour keeps it.
                     _schedule.OperationDate = dteDate.DateTime.AddHours(dteDate.DateTime.Hour == 0 ? 12 : 0);
-                    // The aircraft combo text is expected as "callsign - ...". The text before " -
-                    // " is looked up in the fleet by call sign.
-                    _schedule.AircraftObj = cGeneralFunctions.Subscription.Fleet[cmbAircraft.SelectedItem.ToString().Substring(0, cmbAircraft.SelectedItem.ToString().IndexOf(" - ")), eAircraftLookup.Call_Sign];
+                    _schedule.AircraftObj = aircraft;
                     _schedule.State = eState.NewItem;
                     // Midnight of the chosen day is the base from which each leg's planned times
                     // are built.
@@ -100,7 +95,14 @@
                 case sGeneric.eFleetList.Previous:
                     // In this case the combo text is used whole as the call sign, unlike the route
                     // case, which cuts it at " - ".
-                    cAircraft ac = cGeneralFunctions.Subscription.Fleet[cmbPreviousAircraft.SelectedItem.ToString(), eAircraftLookup.Call_Sign];
+                    cAircraft ac = cmbPreviousAircraft.SelectedItem == null ? null : cGeneralFunctions.Subscription.Fleet[cmbPreviousAircraft.SelectedItem.ToString(), eAircraftLookup.Call_Sign];
+                    // Without both an aircraft and a day there is no template to copy from.
+                    if (ac == null || dtPreviousDate.DateTime == System.DateTime.MinValue)
+                    {
+                        MessageBox.Show(this, "Please select the date and the aircraft to copy the schedule from.", "Cannot Generate Schedule", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if (!ConfirmReplaceItems()) return;
                     // Loads the other day's schedule at noon for the chosen aircraft as the
                     // template.
                     cFlightSchedule schedule = new cFlightSchedule(dtPreviousDate.DateTime.AddHours(12), ac, "", "", null, eState.NewItem);
@@ -158,8 +160,14 @@
                     Cursor = Cursors.Default;
                     break;
                 case sGeneric.eFleetList.DalraRo:
+                    // A new schedule may not have an aircraft yet, and the import depends on it.
+                    if (_schedule.AircraftObj == null)
+                    {
+                        MessageBox.Show(this, "Please select an aircraft to import the schedule for.", "Cannot Generate Schedule", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     // `rg3rdParty` is cast to `sGeneric.eThirdPartyList` the same way. Only one
-                    // provider has a branch, so any other index does nothing.
+                    // provider has a branch, so any other index is refused.
                     switch ((sGeneric.eThirdPartyList)rg3rdParty.SelectedIndex)
                     {
                         case sGeneric.eThirdPartyList.DalraRo:
@@ -172,6 +180,7 @@
                                 MessageBox.Show("This company has not been set up for DalraRo access - if you believe this is incorrect, please contact support@vendor.example.", "DalraRo Not Enabled", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
                             }
+                            if (!ConfirmReplaceItems()) return;
                             try
                             {
                                 Cursor = Cursors.WaitCursor;
@@ -242,12 +251,18 @@
                                 Cursor = Cursors.Default;
                             }
                             break;
+                        default:
+                            MessageBox.Show(this, "Please select a provider to import the schedule from.", "Cannot Generate Schedule", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
                     }
                     break;
+                default:
+                    MessageBox.Show(this, "Please select a source to generate the schedule from.", "Cannot Generate Schedule", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
             }
             // Restores the editing controls and closes the generate panel after any source. This
-            // code is not reached when the user declines the replace prompt or the client is not
-            // set up.
+            // code is not reached when the user declines the replace prompt or the chosen source
+            // cannot be used.
             dteDate.Enabled = true;
             cmbAircraft.Enabled = true;
             cmbClientGroup.Enabled = true;
@@ -260,6 +275,40 @@
             btnGenerate.Enabled = true;
             pnlGenerate.Visible = false;
             btnGenerate.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes room for generated items. Call it only once the chosen source is known to be
+        /// usable, because existing items are deleted in storage here, after a Yes/No prompt whose
+        /// default button is No. Returns false, with nothing changed, when the user answers No.
+        /// </summary>
+        private bool ConfirmReplaceItems()
+        {
+            if (_schedule.FlightScheduleItems != null && _schedule.FlightScheduleItems.Count > 0)
+            {
+                // The prompt appears only when the schedule already has items. An empty or null
+                // item list skips straight to generation.
+                if (MessageBox.Show(this, "There are existing scheduled cycles for this aircraft - this action will replace these items. Are you sure you want to continue?", "Replace Scheduled Route", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return false;
+                }
+                Cursor = Cursors.WaitCursor;
+                // Every old item is marked `Deleted` and the collection is persisted, so the
+                // removal reaches storage before new items are added. A fresh empty collection
+                // then replaces the old one, so the generated items do not mix with the deleted
+                // ones.
+                foreach (cFlightScheduleItem item in _schedule.FlightScheduleItems)
+                {
+                    item.State = eState.Deleted;
+                }
+                _schedule.FlightScheduleItems.Persist(true, "");
+                _schedule.FlightScheduleItems = new cFlightScheduleItems(_schedule);
+            }
+            // While `_loading` is true, `dteDate_ButtonClick` and `dteDate_EditValueChanged`
+            // return without reloading. Date changes made during generation therefore do not
+            // discard the items being built.
+            _loading = true;
+            return true;
         }
 
         /// <summary>
